When the ring that faces the viewer is painted, the same fill-then-outline steps are written out six times, once for each combination of legend width sign and thickness sign. The copies differ only in which ring is painted and how dark it is, so the real choice in each case is buried. It is also easy to miss that the brush is always sized from the bottom ring, even when the top one is filled. Please state those steps once, so that each case shows only its own choice. The drawn output, including brush sizing and drawing order, must stay exactly as it is.

The code that paints the facing ring branches on the sign of GetLegendWidth and, inside the positive and negative cases, on the sign of thickness. That gives six leaves. Each one creates a brush in a using statement, fills a path with it, closes the using and then draws the same path with the pen. Four of the six go on to call DrawCurve for the rim of the other ring. The zero-width case in the middle is of another kind and takes no part in this.

Across the six copies only two things vary: the path that is filled and outlined, and the shade, which is 0.7f or 0f. Everything else is repeated word for word. To learn what distinguishes one case from its neighbour, I have to compare five lines with five nearly identical lines. An adjustment to the painting steps would have to be made six times, and a missed copy would show up only for one particular combination of signs.

One detail makes the repetition worse than ordinary noise. The brush bounds come from GetPathBounds(bottomPath) in every leaf, including the four that fill topPath. Read one at a time, those four look like slips, and someone could well "correct" one of them and leave the rest. I can't tell from this code whether the choice is deliberate, but it is consistent, and changing it would probably alter any brush that depends on its rectangle. So I keep it and say it once, in the summary of the new helper.

The helper, FillAndOutlineRing, takes the canvas, style, pen, bottomPath, the ring to paint and the shade. I pass bottomPath separately from the ring so that the sizing rule can be seen at each call and doesn't look like an accident. A version taking only the ring would be shorter, but it would either change the bounds for the top ring or need the bounds worked out beforehand. Inside, the brush is still disposed before the outline is drawn, which is the present order.

I also considered folding the whole decision into two values, the facing ring and its shade, and painting once after the branches. The positive and negative cases are nearly mirror images, so this is tempting, but zero thickness breaks the symmetry: both signs then paint the top ring, at 0.7f when the width is positive and at 0f when it is negative. The combined condition would need a special term for that, and the code would be harder to check against the comments beside it. Keeping the branches and shrinking their bodies leaves those comments true and the cases easy to compare.

Take a legend width of 1 and a thickness of -10. At present the brush is created from the bounds of bottomPath with 0.7f, bottomPath is filled and outlined, and DrawCurve then draws from topPoints. With the helper, the call passes bottomPath twice and 0.7f, so the same brush, fill and outline follow, and DrawCurve still comes after. For a width of -1 and a thickness of 0, the present lines size the brush from bottomPath, use 0f, and fill and outline topPath. The new call passes bottomPath, topPath and 0f, with the same result.

Nothing else needs to move. The helper is private and static, and it receives the pen that the enclosing using already owns, so it must not dispose it. The two paths are likewise still disposed by the method that builds them. Other code in the struct calls DrawPetalOutline directly with its own tables, and that signature is not touched.

A test should pin down the six combinations of nonzero width sign and thickness sign, probably through a canvas that records its calls. For each it should check which path is filled, the shade, that the brush rectangle comes from the bottom path, and that the fill comes before the outline and the outline before any DrawCurve output. The two zero-thickness cases deserve the closest look, since they share a ring and differ only in shade.

@@ -304,29 +304,17 @@
             {
                 if (thickness < 0f)
                 {
-                    using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(bottomPath), 0.7f))
-                    {
-                        canvas.FillPath(brush, bottomPath);
-                    }
-                    canvas.DrawPath(pen, bottomPath);
+                    FillAndOutlineRing(canvas, style, pen, bottomPath, bottomPath, 0.7f);
                     DrawCurve(canvas, topRightKey, topLeftKey, topPoints, pen);
                 }
                 else if (thickness > 0f)
                 {
-                    using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(bottomPath), 0f))
-                    {
-                        canvas.FillPath(brush, topPath);
-                    }
-                    canvas.DrawPath(pen, topPath);
+                    FillAndOutlineRing(canvas, style, pen, bottomPath, topPath, 0f);
                     DrawCurve(canvas, topRightKey, topLeftKey, bottomPoints, pen);
                 }
                 else
                 {
-                    using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(bottomPath), 0.7f))
-                    {
-                        canvas.FillPath(brush, topPath);
-                    }
-                    canvas.DrawPath(pen, topPath);
+                    FillAndOutlineRing(canvas, style, pen, bottomPath, topPath, 0.7f);
                 }
             }
             else if (view.GetLegendWidth() >= 0)
@@ -340,29 +328,17 @@
                 // positive branch, and shade 0 and 0.7 swap with them.
                 if (thickness < 0f)
                 {
-                    using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(bottomPath), 0f))
-                    {
-                        canvas.FillPath(brush, topPath);
-                    }
-                    canvas.DrawPath(pen, topPath);
+                    FillAndOutlineRing(canvas, style, pen, bottomPath, topPath, 0f);
                     DrawCurve(canvas, topRightKey, topLeftKey, bottomPoints, pen);
                 }
                 else if (thickness > 0f)
                 {
-                    using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(bottomPath), 0.7f))
-                    {
-                        canvas.FillPath(brush, bottomPath);
-                    }
-                    canvas.DrawPath(pen, bottomPath);
+                    FillAndOutlineRing(canvas, style, pen, bottomPath, bottomPath, 0.7f);
                     DrawCurve(canvas, topRightKey, topLeftKey, topPoints, pen);
                 }
                 else
                 {
-                    using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(bottomPath), 0f))
-                    {
-                        canvas.FillPath(brush, topPath);
-                    }
-                    canvas.DrawPath(pen, topPath);
+                    FillAndOutlineRing(canvas, style, pen, bottomPath, topPath, 0f);
                 }
             }
 
@@ -377,4 +353,17 @@
             bottomPath.Dispose();
         }
     }
+
+    /// <summary>
+    /// Fills ring with the given shade, then draws its outline. The brush is always sized from
+    /// bottomPath, even when ring is the top one.
+    /// </summary>
+    private static void FillAndOutlineRing(Canvas canvas, TileStyle style, Pen pen, GraphicsPath bottomPath, GraphicsPath ring, float shade)
+    {
+        using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(bottomPath), shade))
+        {
+            canvas.FillPath(brush, ring);
+        }
+        canvas.DrawPath(pen, ring);
+    }
 }
